The saved ETag can end up beside content it does not belong to. This happens when a new body cannot be written over a file that is in use or read-only, when the process dies mid-copy, or when the server answers without an ETag and the old one stays behind. A later conditional request can then get a 304, and the wrong file is reported as unchanged. An ETag should only be on disk while the file beside it is the complete body it came with. A body shorter than its announced length should fail with an IOException, like other I/O failures.

The conditional request only makes sense if the two files on disk belong together. When both exist, the saved tag goes out as If-None-Match, and a 304 means the existing file is handed back as unchanged. So the tag is a claim about the bytes in the file next to it. If that claim is false, the caller gets wrong content with no error, and keeps getting it for as long as the server's tag stays the same.

The present order makes the claim too early. The new tag is written as soon as the response arrives, before File.Create touches the download. The comment there relies on the IOException handler to delete both files if the copy fails, but that handler deletes the download first and the tag second. If the reason for the failure is that another process holds the download open, File.Create throws, and File.Delete on the same path will most likely throw for the same reason. The second delete is then never reached.

Take a download holding the body for tag "v1", held open by a reader while the server has moved on to "v2". Under the present lines "v2" is written to the tag file, File.Create fails, the handler's first delete fails, and the disk holds the v1 body beside the "v2" tag. The next call sends "v2", the server answers 304, and the v1 body is reported as current. With the new order the old tag is deleted before File.Create runs, so the same failure leaves the v1 body with no tag at all, and the next call asks for the resource in full.

Two other routes reach the same bad state without any handler running. A read-only download makes File.Create throw UnauthorizedAccessException, which is neither a WebException nor an IOException, so nothing removes the new tag. A process killed halfway through the loop leaves a full tag beside half a body. Extending the catch list would cover the first but never the second. Ordering the steps covers both: drop the old tag, write the body, then save the new tag. Whatever happens between the first and the last step, there is no tag to mislead the next call.

The missing header is a separate way into the same trouble. When the response carries no ETag, the present code skips the write and leaves whatever was saved earlier. Say "v1" is on disk and the server answers 200 with a changed body and no ETag: the new body now sits beside "v1". If the resource later goes back to its earlier content and tag, the server answers 304 and the in-between body is returned as unchanged. Deleting the tag unconditionally before the copy closes this, because an absent header then simply means no tag file.

Saving the tag last is only honest if the body is known to be complete. The loop stops when Read returns 0, and nothing compares the amount received with what the server announced. Whether an early close shows up as an exception or as a plain 0 probably depends on the runtime, so I do not want to lean on it. I count the bytes and compare them with ContentLength. With an announced 5000 bytes and 3000 received, the present lines finish normally; the new ones throw an IOException, which lands in the existing handler, and both files go.

ContentLength is -1 when the server names no length, for example with a chunked response. Testing for fewer bytes than announced handles that without a special case, since no count is below -1. An empty body with an announced length of 0 passes too. The request shown here does not turn on automatic decompression as far as I can tell, which should be checked, because decompressed bytes would not be comparable with the header.

The handlers still need their order turned round. A failed request can arrive while an old pair is on disk, and if the download cannot be deleted at that moment, the tag should still go so that the next call is unconditional, as the comment there promises. Both handlers need the same two deletes in the same order, so I put them in one small private method that states why the order matters. File.Delete is silent about a missing file, so it does no harm when the tag has already been removed.

I considered copying into a temporary file and moving it into place. It would keep the old body intact during the copy, but a failed download already discards the old file, so that gains little here. It also does not solve the pairing, because two files cannot be swapped in one step and the tag order would matter just the same. The engine is built without arguments and registered by download type, and none of that changes.

Tests should pin down the states on disk: a held-open or read-only download followed by a failure leaves no tag; a 200 without an ETag removes an earlier tag; a short body throws IOException and leaves neither file; a body without an announced length succeeds; and a normal tagged download still saves its tag. Mismatched pairs already on disk cannot be recognised, and they clear only when the server next sends a full response or the request fails.

@@ -1,7 +1,8 @@
 /*
  * Downloads an HTTP(S) resource into a fixed file per URI and keeps the server's ETag beside it. A
- * later call can then send a conditional request and report the file as unchanged on a 304. Other
- * failures remove both files.
+ * later call can then send a conditional request and report the file as unchanged on a 304. The
+ * ETag is on disk only while the file beside it is the complete body it was sent with. Other web
+ * and I/O failures remove both files.
  */
 namespace Amazon.ZalraLor.Config.Plugins.Common.Impl
 {
@@ -30,7 +31,8 @@
             if (File.Exists(eTagFile) && File.Exists(dest))
             {
                 // Both files must exist. An ETag without its file would bring a 304 with nothing
-                // on disk to return.
+                // on disk to return. A file without its ETag is either unfinished or was sent
+                // without one, so it is fetched again in full.
                 var eTag = File.ReadAllText(eTagFile);
                 httpWebRequest.Headers.Add("If-None-Match", eTag);
             }
@@ -40,14 +42,12 @@
                 var response = (HttpWebResponse)httpWebRequest.GetResponse();
                 using (var responseStream = response.GetResponseStream())
                 {
-                    // The ETag is saved before the body is copied. If the copy then fails with an
-                    // IOException, the handler below deletes both files, so a saved tag never
-                    // pairs with a partial file.
-                    var eTag = response.GetResponseHeader("ETag");
-                    if (!String.IsNullOrEmpty(eTag))
-                    {
-                        File.WriteAllText(eTagFile, eTag);
-                    }
+                    // Any saved ETag describes the body that is about to be overwritten. It goes
+                    // before the file is touched, so nothing that fails from here on can leave it
+                    // beside other content.
+                    File.Delete(eTagFile);
+
+                    long received = 0;
 
                     using (var fileStream = File.Create(dest))
                     {
@@ -58,8 +58,29 @@
                         while (current > 0)
                         {
                             fileStream.Write(buffer, 0, current);
+                            received += current;
                             current = responseStream.Read(buffer, 0, BufferSize);
                         }
+                    }
+
+                    // The end of the stream alone does not prove that the body is complete.
+                    // ContentLength is -1 when the server names no length, and then this never
+                    // applies.
+                    if (received < response.ContentLength)
+                    {
+                        throw new IOException(String.Format(
+                            CultureInfo.InvariantCulture,
+                            "Download of {0} ended after {1} of {2} bytes.",
+                            source,
+                            received,
+                            response.ContentLength));
+                    }
+
+                    // The ETag is saved last, once the file holds the whole body it belongs to.
+                    var eTag = response.GetResponseHeader("ETag");
+                    if (!String.IsNullOrEmpty(eTag))
+                    {
+                        File.WriteAllText(eTagFile, eTag);
                     }
                 }
             }
@@ -78,19 +99,25 @@
                 }
 
                 // Removing the ETag as well makes the next call unconditional.
-                File.Delete(dest);
-                File.Delete(eTagFile);
+                RemoveFiles(dest, eTagFile);
                 throw;
             }
             catch (IOException)
             {
-                File.Delete(dest);
-                File.Delete(eTagFile);
+                RemoveFiles(dest, eTagFile);
                 throw;
             }
 
             log.DebugFormat("Downloaded as http(s) file : {0} to {1}", source, dest);
             return DownloadResult.Updated(dest);
         }
+
+        private static void RemoveFiles(string dest, string eTagFile)
+        {
+            // The ETag goes first. Deleting the download can fail while another process has it
+            // open, and the next call must be unconditional even then.
+            File.Delete(eTagFile);
+            File.Delete(dest);
+        }
     }
 }
